The database configuration dialog stores whatever is typed once server and database are filled in, and the new connection only takes effect at the next start. A mistyped server name, database, user or password therefore goes unnoticed until the program has been restarted and cannot reach its data. Let the user check the values currently in the boxes from inside the dialog, before saving, and tell them whether the connection works or why it fails. The check must store nothing, leave the dialog open, not hang for long on an unreachable server, and remain optional: saving works as before.

The save handler checks only that the trimmed server and database are not blank. After that it formats the four boxes into a connection string and goes straight on to the config document. Nothing in between asks whether a server answers under that name or whether the login is accepted. As the header comment says, only the file changes and the running program keeps its in-memory setting, so a typing error stays silent while the dialog is open and shows itself only after a restart, when the dialog may be harder to reach.

I want a separate button that opens a connection with the typed values and reports the outcome. The alternative is to test automatically inside the save handler and refuse on failure, but that takes away something legitimate: someone may prepare the configuration while the server is down or from a machine outside its network. A voluntary check gives the information and leaves the decision with the user.

The check is only worth something if it tries the same connection that saving would store. So the blank check and the string.Format call move into one method, ReadConnectionString, which both handlers use. It returns null once it has shown the existing warning, and each handler stops on null. The format string, the trimming of three of the boxes and the untrimmed password stay as they are. The order of keys matters because the comment there says DatabaseConfiguration reads them by position, so I do not want to rebuild the saved string through SqlConnectionStringBuilder, which may order or spell the keys differently.

For the test itself the builder is suitable, since its output goes only to SqlConnection and never to the file. I set two properties on it. ConnectTimeout becomes 5 seconds, because Open runs on the UI thread and the default of 15 would freeze the dialog noticeably on a wrong host name. Pooling is switched off, because a pooled connection could be handed back from an earlier successful test, and a pool can also repeat a recent failure for a short while; each click should really contact the server. It also means no idle session remains after the using block ends.

Take server " DB01 ", database "Sales", user "app" and a wrong password "x". At present, clicking save builds "Data Source=DB01;Initial Catalog=Sales;Persist Security Info=True;User ID=app;Password=x" and proceeds to store it without any complaint. With the new button the same string is built, Open throws a SqlException for the refused login, and the user sees "Không kết nối được: " followed by the driver's message. With the right password the answer is "Kết nối thành công." Clicking save with either password still yields the same string as before.

With a blank server, say three spaces, saving shows "Hãy nhập máy chủ và tên cơ sở dữ liệu." and stops. The test button gives that same warning and makes no connection attempt. An empty user or password is still allowed through, and the server decides. If the builder rejects the text, that exception falls inside the same try and is reported like any other failure. A very slow but working server could exceed five seconds and be reported as a failure; that is tolerable because the result does not block saving.

The button sits at the left margin, x 12, and is 75 wide, so it ends at 87, well clear of the save button at 169 on the same row. It has no DialogResult, so clicking it does not close the dialog. The error text is kept in a local variable so that the wait cursor is reset in finally before any message box appears. MainFrm only constructs the form with no arguments, and that constructor keeps its signature.

A test should pin down that the string handed to saving is identical for given box contents, including surrounding spaces and a password with a trailing space, and that blank server or database stops both buttons. By hand, I would check a good login, a wrong password, a missing database and an unreachable host, confirming each time that the config file is untouched and the dialog stays open.

@@ -1,7 +1,8 @@
 /*
  * Edits the database connection stored in the application's config file, through a dialog built
  * entirely in code. The constructor lays out four labelled boxes, loads the current configuration
- * and splits its connection string into server, database, user and password. Saving rebuilds the
+ * and splits its connection string into server, database, user and password. The test button tries
+ * to open a connection with what the boxes hold and stores nothing. Saving rebuilds the
  * string from the boxes, encrypts it and writes it into the connectionstring attribute of the
  * first database element, then closes with OK. Only the file changes; the running program's
  * in-memory setting stays as it was.
@@ -22,6 +23,9 @@
     /// </summary>
     public class ConfigDatabaseFrm : Form
     {
+        // Shorter than the default of 15 seconds, because the test blocks the dialog while it waits.
+        private const int TestTimeoutSeconds = 5;
+
         private readonly TextBox textBox_Server;
         private readonly TextBox textBox_Database;
         private readonly TextBox textBox_User;
@@ -44,6 +48,9 @@
             textBox_User = AddField("Tên đăng nhập", 79);
             textBox_Password = AddField("Mật khẩu", 111);
             textBox_Password.UseSystemPasswordChar = true;
+            Button button_Test = new Button { Text = "Kiểm tra", Location = new Point(12, 150), Size = new Size(75, 25) };
+            button_Test.Click += button_Test_Click;
+            Controls.Add(button_Test);
             Button button_Save = new Button { Text = "Lưu", Location = new Point(169, 150), Size = new Size(75, 25) };
             button_Save.Click += button_Save_Click;
             Button button_Cancel = new Button { Text = "Đóng", Location = new Point(250, 150), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
@@ -79,18 +86,59 @@
             return box;
         }
 
-        private void button_Save_Click(object sender, EventArgs e)
+        // Builds the connection string from the boxes. Gives null, after a warning, when the
+        // server or the database is missing.
+        private string ReadConnectionString()
         {
             // Server and database must be non-blank after trimming; user and password may be
             // empty, and the password is used untrimmed.
             if (textBox_Server.Text.Trim().Length == 0 || textBox_Database.Text.Trim().Length == 0)
             {
                 XtraMessageBox.Show("Hãy nhập máy chủ và tên cơ sở dữ liệu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return null;
             }
             // Same order of keys as the existing string: DatabaseConfiguration reads them by position.
-            string connectionString = string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}",
+            return string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}",
                 textBox_Server.Text.Trim(), textBox_Database.Text.Trim(), textBox_User.Text.Trim(), textBox_Password.Text);
+        }
+
+        private void button_Test_Click(object sender, EventArgs e)
+        {
+            string connectionString = ReadConnectionString();
+            if (connectionString == null)
+                return;
+            string error = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                builder.ConnectTimeout = TestTimeoutSeconds;
+                // Without pooling every test contacts the server anew and leaves no session behind.
+                builder.Pooling = false;
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (error == null)
+                XtraMessageBox.Show("Kết nối thành công.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                XtraMessageBox.Show("Không kết nối được: " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            string connectionString = ReadConnectionString();
+            if (connectionString == null)
+                return;
             try
             {
                 XmlDocument doc = new XmlDocument();
